When an item row of the purchase return grid is loaded for editing, the editing controls can end up showing a mixture of two rows. If the row's quantity, meter or rate cell is empty, the textbox keeps the figure from whatever was loaded or typed before. If a cell cannot be read, the group and remembered row have already moved on while other controls have not. Loading a row should show exactly that row, with empty cells appearing blank. A row with an unreadable cell should still report its error but leave the controls as they were, so wrong figures are not saved.

Fill_Controls_From_GridView copies an item row into the editing controls, but it mixes reading cells with changing state. It sets IntRow and GrpId first, then the group controls, then the item, then the unit, and finally txtPcs, txtMeterQty and txtRate. Two faults follow from that. The three textboxes are assigned only when their cell has text, and a parse or null failure halfway through stops the method after some of the state has already changed. Both faults have the same result, which is that the controls no longer describe one single row.

Here is the first fault with values. Suppose the row loaded earlier has "10" in column 28, "25" in column 29 and "120" in column 34, and the next row has "4", "12" and an empty rate cell. Under the present code txtPcs becomes "4" and txtMeterQty becomes "12", but the condition on column 34 is false, so txtRate still shows "120". Flag then becomes "E", and nothing tells the user that the rate belongs to another row. With the new code txtRate becomes "", while the other two boxes get "4" and "12" as before.

The second fault needs a bad cell. Take an item row at index 2 with "7" in column 2, "Shirting" in column 3 and "abc" in column 4. Today IntRow becomes 2, GrpId becomes 7 and the group controls show "Shirting"; then int.Parse throws on "abc". The item, the unit and the three textboxes keep their earlier contents. If Flag is already "E" from an earlier load, it stays "E" while IntRow points at the new row. A later save probably writes the old figures over row 2, because the comment on IntRow says that a save writes back to that row.

I want to read every cell into locals first and only then assign fields and controls. For the "abc" row, int.Parse then throws while IntRow, GrpId, the controls and Flag still hold what they held before. The catch still builds the same LogMessage, shows it and logs it, so the user learns about the bad cell just as today. The alternative of restoring the old values inside the catch would need a copy of every control's state, and it would be easy to forget one of them.

For the three optional cells I use Convert.ToString on the cell value. It returns an empty string for null and for DBNull, and for ordinary values it gives the same text as the present ToString call. Adding an else branch to each of the three conditions would also blank the boxes, but it would keep the reads among the assignments. I prefer a blank to "0", because a zero would look like a figure that is stored in the row, when in fact the cell is empty.

The required cells keep their strictness. A null in column 2, 3, 4, 5 or 31 still throws, and a non-numeric group or item id still throws. I do not want a null unit cell to turn silently into MTRS, since that would hide a damaged row. An empty string in column 31 still selects MTRS, because Pcsorm is still compared only with "P".

I keep the assignments in their current order: IntRow, GrpId, group, item, unit, then the textboxes. Some of these controls may have change handlers that depend on that sequence. One thing still has to be checked: any TextChanged handler on the three textboxes must accept empty text, since they can now be blanked during a load. An exception thrown by such a handler could still interrupt the assignments, so the guarantee covers unreadable cells only. The method keeps its signature, so the form's parameterless call to it still compiles.

A test should load a full row and then a row with empty cells in columns 28, 29 and 34, and expect three blank boxes. Another should load a good row, then one with "abc" in column 4, and expect IntRow, GrpId, Flag and every control to match the good row. A third should put null in column 31 and expect the same. The comments about leftover text and half-set controls become false, so they need rewording too.

@@ -183,21 +183,30 @@
                         // would give wrong values.
                         if (this.dataGridView1[10, dgrD.Index].Value.ToString() == "I")
                         {
+                            // Every cell is read before any field or control changes. A null in
+                            // columns 2, 3, 4, 5 or 31, or an id that is not a whole number,
+                            // throws here and leaves the earlier state untouched.
+                            int RowGrpId = int.Parse(this.dataGridView1[2, dgrD.Index].Value.ToString());
+                            string DisplayName = this.dataGridView1[3, dgrD.Index].Value.ToString();
+                            int ItemId = int.Parse(this.dataGridView1[4, dgrD.Index].Value.ToString());
+                            string DisplayName1 = this.dataGridView1[5, dgrD.Index].Value.ToString();
+                            string Pcsorm = this.dataGridView1[31, dgrD.Index].Value.ToString();
+                            // Quantity, meter and rate may be empty; a null cell reads as "".
+                            string PcsText = Convert.ToString(this.dataGridView1[28, dgrD.Index].Value);
+                            string MeterText = Convert.ToString(this.dataGridView1[29, dgrD.Index].Value);
+                            string RateText = Convert.ToString(this.dataGridView1[34, dgrD.Index].Value);
+
                             // IntRow and GrpId are kept in fields so that a later save can write
                             // back to the same row and group.
                             IntRow = dgrD.Index;
-                            GrpId = int.Parse(this.dataGridView1[2, dgrD.Index].Value.ToString());
-                            string DisplayName = this.dataGridView1[3, dgrD.Index].Value.ToString();
+                            GrpId = RowGrpId;
                             this.cmbGroup.Text = DisplayName.ToString();
                             this.alstItem.SelGroup = DisplayName.ToString();
                             this.alstItem.SelGroupId = GrpId;
-                            int ItemId = int.Parse(this.dataGridView1[4, dgrD.Index].Value.ToString());
-                            string DisplayName1 = this.dataGridView1[5, dgrD.Index].Value.ToString();
                             this.alstItem.SelText = DisplayName1.ToString();
                             this.alstItem.SelId = ItemId;
                             // Column 31 holds the unit marker: "P" selects PCS, and any other
-                            // value, including empty, selects MTRS. A null cell throws here.
-                            string Pcsorm = this.dataGridView1[31, dgrD.Index].Value.ToString();
+                            // value, including empty, selects MTRS.
                             if (Pcsorm == "P")
                             {
                                 this.cmbPCSMtrs.Text = "PCS";
@@ -206,20 +215,11 @@
                             {
                                 this.cmbPCSMtrs.Text = "MTRS";
                             }
-                            // Empty quantity, meter or rate cells leave the matching textbox's
-                            // previous text in place instead of blanking it.
-                            if (this.dataGridView1[28, dgrD.Index].Value != null && this.dataGridView1[28, dgrD.Index].Value.ToString() != "")
-                            {
-                                this.txtPcs.Text = this.dataGridView1[28, dgrD.Index].Value.ToString();
-                            }
-                            if (this.dataGridView1[29, dgrD.Index].Value != null && this.dataGridView1[29, dgrD.Index].Value.ToString() != "")
-                            {
-                                this.txtMeterQty.Text = this.dataGridView1[29, dgrD.Index].Value.ToString();
-                            }
-                            if (this.dataGridView1[34, dgrD.Index].Value != null && this.dataGridView1[34, dgrD.Index].Value.ToString() != "")
-                            {
-                                this.txtRate.Text = this.dataGridView1[34, dgrD.Index].Value.ToString();
-                            }
+                            // An empty quantity, meter or rate cell blanks the matching textbox,
+                            // so no text from an earlier row or entry remains.
+                            this.txtPcs.Text = PcsText;
+                            this.txtMeterQty.Text = MeterText;
+                            this.txtRate.Text = RateText;
                             // Flag "E" marks that the controls now edit an existing grid row
                             // rather than add a new one.
                             Flag = "E";
@@ -229,8 +229,8 @@
             }
             catch (Exception err)
             {
-                // An exception here can leave the group and item already set while the quantity
-                // fields are unchanged.
+                // After an unreadable cell the controls, IntRow, GrpId and Flag still hold what
+                // they held before the call, because all cells are read first.
                 LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
